On the developer settings screen, a draw toggle whose target is not in the scene looks the same as one whose target is hidden. Flipping it on does nothing, yet it stays on. The chat and indicator toggles can also open showing "on" while those elements are hidden.

Make every draw toggle tell the truth. A toggle with no target should look dimmed and go back to off when someone tries to switch it on, but should work again once the target exists. The chat and indicator toggles should reflect whether those elements are displayed. Otherwise the screen misleads whoever is debugging.

The five draw toggles share one purpose but rest on two mechanisms. Avatars, subfloor and furniture go through `SetDrawState`, which finds a GameObject by name and calls `SetActive`. Chat and indicators are UI Toolkit elements, and their handlers write `style.display`. On opening, however, all five are filled by `GetDrawState`, which only knows about GameObjects. That mismatch causes the first problem, and the silent handling of missing targets causes the second.

Take chat first. Suppose the GameObject named by `DrawObject.Chat` is active and the chat element is displayed, so the toggle opens as on. Switching it off sets the element's display to `DisplayStyle.None`, and the GameObject's active flag is not touched. On the next opening `GetDrawState(DrawObject.Chat)` still finds an active object and returns true, so the toggle says on while chat is hidden. The indicator toggle has the same flaw, because it is written and read in the same way.

Now take a missing target. If no GameObject carries the furniture name, `GetDrawState` returns false, which is also what it returns for an inactive object. The screen therefore cannot separate "hidden" from "not there". Switching the toggle on calls `SetDrawState`, the bool check on the missing object fails, and nothing happens. The control nevertheless stays on until the screen is opened again, so it claims an effect that it never had.

For the element toggles I read `resolvedStyle.display` instead of asking about a GameObject. I prefer the resolved style to the inline `style.display` because it also covers an element hidden by a stylesheet, not only one hidden by this screen. The value can lag behind an inline write until styles are next resolved. That is acceptable here, since the read happens on opening and not directly after a toggle is flipped.

With that read, the chat example comes out right. After chat is hidden and the screen is opened again, the element exists and its resolved display is `None`, so the toggle loads as off at full opacity. One consequence is deliberate: the active flag of the GameObject behind `DrawObject.Chat` or `DrawObject.Indicator` no longer decides these two values. The element is what the toggle controls, so the element is what it should report.

For missing targets the obvious choice is `SetEnabled(false)`, but that would take something away. Today a toggle whose object appears while the screen is open works on the next flip, because every flip looks the object up afresh. A disabled control could not be flipped, so it would stay dead until the screen was opened again. Polling for the object would solve that at the price of repeated scans of every GameObject. I dim the toggle and leave it clickable, so a flip serves as the retry.

To make this possible the setters have to say whether they found anything. `SetDrawState` returns a bool instead of void, and a statement that ignores the result still compiles. I keep its name and parameters, and it still leaves a missing object alone. A small counterpart, `SetElementDrawState`, does the same for an element, with the same `Flex` and `None` values that the chat and indicator handlers use now. All five handlers then have one shape, so a single `BindDrawToggle` can register them and apply the same rule everywhere.

That rule needs care about re-entry. When nothing is found and the new value is true, the handler sets `toggle.Value` to false. I do not assume whether that setter raises a change event. If it does, the nested call arrives with false, finds nothing again, refreshes the dimming and stops, because only a true value is sent back. An unconditional reset could loop if the setter raised an event on every write.

In the furniture example, the toggle now opens as off and dimmed when the object is missing. Flipping it on makes `SetDrawState` return false, so it stays dimmed and goes back to off. If the object has appeared in the meantime, the same flip returns true, activates the object and restores the opacity. If the object existed all along but was inactive, the toggle opens as off at full opacity, which is the distinction that is missing today.

The loading step for GameObjects keeps using `GetDrawState`. If it returns true, the object plainly exists. If it returns false, I call `GetDrawObject` once more to learn whether the object is hidden or absent. Opening the screen currently makes five full scans, one for each draw toggle. It will make three when the three objects are active and six when all of them are hidden or missing. For a debug screen that seems a fair price for leaving both lookup methods with their present signatures.

An object that is active itself under an inactive parent needs a moment's thought. `activeInHierarchy` is false for it, so its toggle loads as off, exactly as it does now. It is still found, so it is not dimmed. Flipping the toggle on sets only the object's own flag, and the object stays invisible until its parent is activated. I leave that alone, because activating parents could reveal unrelated parts of the scene, and the comment in `SetDrawState` already explains it.

For the dimming I set `style.opacity` on the toggle, and I clear it with `StyleKeyword.Null` rather than writing 1. Clearing the inline value lets any opacity from a stylesheet apply again, so an available toggle looks just as it does at present. The dim value of 0.4 is a visual choice and lives in a named constant. This relies on `UISettingToggle` being a `VisualElement`, which is very probable given that it registers `ChangeEvent<bool>` callbacks, but compiling will settle it.

Some comments have to follow the code. The summary at the top says that draw toggles work on GameObjects found by name, which leaves out the two elements and the dimming. The text on `GetDrawObject` says that each toggle change and each read on opening repeats the scan, which stops being true for chat and indicators. The settings screen opens this view by type through `NavigationController.Show<UIDeveloperSettings>()`, passing nothing, so that caller is unaffected.

A test should pin down the three states of an object toggle on opening: active gives on at full opacity, inactive gives off at full opacity, and missing gives off and dimmed. It should then flip a dimmed toggle twice, once with the object still absent and once after creating it, expecting off the first time and on the second. For chat and indicators it should hide the element, let styles resolve, load the screen again and expect off, and it should also cover a null element. Checking that the reset happens only once would guard the re-entry rule.

@@ -2,7 +2,8 @@
  * Backs a developer settings screen whose controls switch debug behaviour in the running client.
  * Bind connects each toggle, the animation-scale selector and the buttons to a stored app setting,
  * a scene object or a one-off action, and OnDisplayBegin copies the current state back into the
- * controls. The draw toggles work on scene GameObjects found by exact name. The purge button
+ * controls. The draw toggles work on scene GameObjects found by exact name, or on the chat and
+ * indicator elements, and are dimmed while their target is missing. The purge button
  * empties the asset cache folder in three storage locations.
  */
 using System.Text;
@@ -86,40 +87,14 @@
                 AppSettings.DisableMoveValidation.SetValue(evt.newValue);
             });
 
-            _drawAvatars.RegisterCallback<ChangeEvent<bool>>(evt =>
-            {
-                // SetDrawState turns the whole named GameObject on or off, so its children are
-                // hidden or shown with it.
-                SetDrawState(DrawObject.Avatar, evt.newValue);
-            });
-            _drawChat.RegisterCallback<ChangeEvent<bool>>(evt =>
-            {
-                var chat = GetChatElement();
-                // Chat is hidden through its UI Toolkit display style rather than by deactivating
-                // a GameObject. If no chat element is found, nothing changes.
-                if (chat != null)
-                {
-                    chat.style.display = evt.newValue ? DisplayStyle.Flex : DisplayStyle.None;
-                }
-            });
-
-            _drawIndicators.RegisterCallback<ChangeEvent<bool>>(evt =>
-            {
-                var indicators = GetIndicatorElement();
-                if (indicators != null)
-                {
-                    indicators.style.display = evt.newValue ? DisplayStyle.Flex : DisplayStyle.None;
-                }
-            });
-            _drawSubfloor.RegisterCallback<ChangeEvent<bool>>(evt =>
-            {
-                SetDrawState(DrawObject.Subfloor, evt.newValue);
-            });
-
-            _drawFurniture.RegisterCallback<ChangeEvent<bool>>(evt =>
-            {
-                SetDrawState(DrawObject.Furniture, evt.newValue);
-            });
+            // SetDrawState turns the whole named GameObject on or off, so its children are hidden
+            // or shown with it. Chat and indicators are UI Toolkit elements and are hidden through
+            // their display style instead.
+            BindDrawToggle(_drawAvatars, state => SetDrawState(DrawObject.Avatar, state));
+            BindDrawToggle(_drawChat, state => SetElementDrawState(GetChatElement(), state));
+            BindDrawToggle(_drawIndicators, state => SetElementDrawState(GetIndicatorElement(), state));
+            BindDrawToggle(_drawSubfloor, state => SetDrawState(DrawObject.Subfloor, state));
+            BindDrawToggle(_drawFurniture, state => SetDrawState(DrawObject.Furniture, state));
 
 
             // The selector passes back the chosen AnimationScale value, which is stored straight
@@ -177,11 +152,11 @@
 
             _showDebugStats.Value = AppSettings.ShowInGameDebugStats.Value;
             _disableClientValidation.Value = AppSettings.DisableMoveValidation.Value;
-            _drawAvatars.Value = GetDrawState(DrawObject.Avatar);
-            _drawSubfloor.Value = GetDrawState(DrawObject.Subfloor);
-            _drawFurniture.Value = GetDrawState(DrawObject.Furniture);
-            _drawChat.Value = GetDrawState(DrawObject.Chat);
-            _drawIndicators.Value = GetDrawState(DrawObject.Indicator);
+            LoadDrawToggle(_drawAvatars, DrawObject.Avatar);
+            LoadDrawToggle(_drawSubfloor, DrawObject.Subfloor);
+            LoadDrawToggle(_drawFurniture, DrawObject.Furniture);
+            LoadDrawToggle(_drawChat, GetChatElement());
+            LoadDrawToggle(_drawIndicators, GetIndicatorElement());
             // The enum is cast to int to use as the selector index, so the option order has to
             // follow the enum's numeric values.
             _uiAnimationScale.Selector.Selection = (int)current;
@@ -205,8 +180,8 @@
 
         /// <summary>
         /// Scans every GameObject Unity can find, unsorted, on each call, and returns the first one
-        /// whose name matches exactly, or null. Each toggle change and each OnDisplayBegin read
-        /// repeats the full scan.
+        /// whose name matches exactly, or null. Each change of a GameObject toggle repeats the full
+        /// scan, and so does loading one, which scans twice if the object does not read as active.
         /// </summary>
         private GameObject GetDrawObject(string objectName)
         {
@@ -215,11 +190,11 @@
             return System.Array.Find(GameObject.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None), o => o.name == objectName);
         }
         
-        private void SetDrawState(string objectName, bool state)
+        private bool SetDrawState(string objectName, bool state)
         {
             var drawObject = GetDrawObject(objectName);
-            // A missing object is skipped silently. Unity's bool conversion also treats a
-            // destroyed object as absent.
+            // A missing object is skipped and reported as false. Unity's bool conversion also
+            // treats a destroyed object as absent.
             if (drawObject)
             {
                 // SetActive changes only the object's own flag, but GetDrawState reads
@@ -227,6 +202,8 @@
                 // still reads as hidden.
                 drawObject.SetActive(state);
             }
+
+            return drawObject;
         }
 
         /// <summary>
@@ -234,6 +211,60 @@
         /// reads as false.
         /// </summary>
         private bool GetDrawState(string objectName) => GetDrawObject(objectName) is { activeInHierarchy: true };
+
+        private const float MissingTargetOpacity = 0.4f;
+
+        /// <summary>
+        /// Shows or hides a UI Toolkit element. Returns false if there is no element to change.
+        /// </summary>
+        private static bool SetElementDrawState(VisualElement element, bool state)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            element.style.display = state ? DisplayStyle.Flex : DisplayStyle.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs apply on each change. It returns whether the target was found; without a target
+        /// the toggle is dimmed and goes back to off, but stays clickable so a flip can retry.
+        /// </summary>
+        private static void BindDrawToggle(UISettingToggle toggle, System.Func<bool, bool> apply)
+        {
+            toggle.RegisterCallback<ChangeEvent<bool>>(evt =>
+            {
+                var found = apply(evt.newValue);
+                SetTargetFound(toggle, found);
+                // Only "on" is reset, so a change event raised by the reset cannot loop.
+                if (!found && evt.newValue)
+                {
+                    toggle.Value = false;
+                }
+            });
+        }
+
+        private void LoadDrawToggle(UISettingToggle toggle, string objectName)
+        {
+            var state = GetDrawState(objectName);
+            toggle.Value = state;
+            // False means hidden or missing, so only then is the object looked up again.
+            SetTargetFound(toggle, state || GetDrawObject(objectName));
+        }
+
+        private static void LoadDrawToggle(UISettingToggle toggle, VisualElement element)
+        {
+            toggle.Value = element != null && element.resolvedStyle.display != DisplayStyle.None;
+            SetTargetFound(toggle, element != null);
+        }
+
+        private static void SetTargetFound(UISettingToggle toggle, bool found)
+        {
+            // The Null keyword clears the inline value, so stylesheet opacity applies again.
+            toggle.style.opacity = found ? new StyleFloat(StyleKeyword.Null) : new StyleFloat(MissingTargetOpacity);
+        }
 
         #endregion
 
